Reading through a contact's history in the main window is slow and leaves nothing to take away. Moving to the next or previous session, or to another contact, means opening a combo box and picking an entry each time. There is also no way to get messages out of the chat list: the list view does not copy anything to the clipboard and offers no quick way to select all rows. I want keyboard shortcuts for both:

- Step through sessions and contacts without touching the combo boxes.
- Select all messages in the list.
- Copy the selected messages, or the whole session, as tab-separated text that pastes cleanly into an editor or spreadsheet.

The main window fills comboBoxContacts from contacts and comboBoxSessions from the filtered chatlog, both in index order. The chat list is rebuilt only on load and first run, through the SelectionChangeCommitted handlers, or through the filter, refresh and folders buttons. Nothing in the form handles keys. Going from one session to the next takes a mouse trip to the session box every time. The list view holds the messages as plain text items, and no code ever reads them back out for the user.

I want two groups of shortcuts. Ctrl+PageDown and Ctrl+PageUp step to the next and previous session. The same keys with Shift added step through contacts, following the familiar tab-switching convention. While the message list has the focus, Ctrl+A selects every row and Ctrl+C copies. Both groups serve the same purpose: reading and taking away a conversation from the keyboard.

The shortcuts have to work no matter which control has the focus, because after a session change the focus is typically still on a combo box. So the form itself must see the keys first. In the constructor, after the designer components exist, I set KeyPreview=true and subscribe a FormMain_KeyDown handler. The file defines no handler of that name yet, so the designer cannot already be wired to one. A KeyDown subscription in code does not clash with the existing load, shown or closed handlers.

Stepping sessions needs care over which event does the refresh. Setting comboBoxSessions.SelectedIndex from code raises SelectedIndexChanged, not SelectionChangeCommitted, so comboBoxSessions_SelectionChangeCommitted will not call RefreshChat for me. StepSession therefore sets the index and calls RefreshChat itself. StepContact sets the contact index and then calls RefreshSessions followed by RefreshChat. That is the same sequence comboBoxContacts_SelectionChangeCommitted already runs, and in the same order, because sessions read the selected contact and the chat reads the selected session.

Reusing that sequence also means the session box behaves exactly as it does for a mouse pick. RefreshSessions stores the current session label and afterwards tries to restore it by text through SelectComboBox. If the newly stepped-to contact has no session with that start time, it falls back to the first item. I leave that as it is, since it is what users already get with the mouse.

The bounds come from the collections that back the boxes. When chatlog.Count is zero the session box holds only the placeholder that DisableComboBox puts there, so StepSession returns at once. Otherwise the new index must lie in 0 to chatlog.Count-1, and a step past either end does nothing rather than wrapping around. Wrapping would silently jump from the newest session back to the oldest, which is confusing when the list is long. StepContact applies the same rules with contacts.Count.

As an example, take a contact whose filtered chatlog holds three sessions with index 1 selected. Today Ctrl+PageDown on the form does nothing that this code arranges. With the change it selects index 2 and refreshes the list to that session. A second Ctrl+PageDown computes index 3, which is not below chatlog.Count of 3, so the selection and the chat stay put.

In the key handler I match the modifiers exactly. Ctrl alone steps sessions, Ctrl+Shift steps contacts, and any other combination with PageUp or PageDown falls through untouched. Plain PageUp and PageDown therefore still scroll the list view and move within a combo box. When a shortcut is used, I set Handled and SuppressKeyPress so a focused combo box does not also act on the key.

Copy and select-all are limited to when listViewLog has the focus, again with Keys.Control as the only modifier. The search box and the date pickers keep their own Ctrl+C and Ctrl+A, so typing in textBoxSearch and copying a keyword behaves as before. The ListView control has no built-in handling for either shortcut, so nothing existing is displaced.

SelectAllMessages marks every item Selected inside BeginUpdate/EndUpdate to avoid a redraw per row. That only spans several rows when the list allows multiple selection. MultiSelect is a ListView default and is probably left on by the designer, but a test should confirm it.

CopyChat collects the selected rows in list order, or every row when nothing is selected. Copying the whole session is the most likely wish when someone presses Ctrl+C without picking anything. The first line holds the column titles, taken from listViewLog.Columns so they follow whatever Translate put there. Each message then becomes one line with its sub-items joined by tabs, which pastes into a spreadsheet as columns. The text comes from the list items rather than from the Session objects, so the copy matches exactly what is displayed: the S_FORMAT_DATETIME timestamp, the sender, and the single recipient or S_MULTIPLE_USERS.

A message text may contain line breaks or tabs, and those would split one message across rows or columns. So CR-LF, lone CR or LF, and tabs inside a cell are turned into spaces. A message "see you\ntomorrow" therefore copies as "see you tomorrow", in the last column of its line. I join with Environment.NewLine and need a StringBuilder, so System.Text joins the usings.

The clipboard can be held by another process, in which case Clipboard.SetText throws. I catch that and show the message with RenvaVanLib.MsgBox.Error, as buttonUpdate_Click does for its failures, instead of letting it escape a key handler. SetText also rejects an empty string. CopyChat returns early when the list is empty, and otherwise the text always holds at least the header line, so that case cannot reach it.

Nothing else changes. The filters, the settings that are stored, and the order of refreshes on load all stay as they are. Constructing FormMain, as the language and library tests and Program do, still works, with key preview now on. I add a comment to comboBoxSessions_SelectionChangeCommitted noting that it fires only for user choices, and extend the file header to mention the shortcuts.

Tests should pin down a few things. Stepping stops at both ends and does nothing with a disabled placeholder box. A contact step rebuilds sessions and the chat. A copy with no selection yields the header plus one line per message. A copy with two selected rows yields exactly those two rows in list order. Embedded newlines and tabs come out as spaces. Ctrl+A in the search box is left alone.

@@ -4,12 +4,14 @@
  * to RefreshChat. The contact combo box is filled from contacts by index, and the session combo
  * box from the filtered chatlog by index, so each box's SelectedIndex is used directly as an index
  * into its collection. Filter, selection and window state are read from Settings on load and
- * written back when filters are applied or reset, and when the form closes.
+ * written back when filters are applied or reset, and when the form closes. Keyboard shortcuts
+ * step through sessions and contacts, and copy messages from the list view as tab-separated text.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text;
 
 namespace AnyChatlog
 {
@@ -52,6 +54,11 @@
 			InitializeComponent();
 
 			Text=RenvaVanLib.VerInfo.Name;
+
+			// The form sees keys before its controls do, so the shortcuts work whichever control
+			// has the focus.
+			KeyPreview=true;
+			KeyDown+=new KeyEventHandler(FormMain_KeyDown);
 
 			Translate();
 		}
@@ -482,6 +489,63 @@
 
 		// ~
 
+		/// <summary>
+		/// Puts the selected messages on the clipboard, or the whole session when none is
+		/// selected: the column titles first, then one message per line with the columns
+		/// separated by tabs.
+		/// </summary>
+		private void CopyChat() {
+
+			if(listViewLog.Items.Count==0) {
+				return; // nothing to copy
+			}
+
+			List<ListViewItem> rows=new List<ListViewItem>();
+			foreach(ListViewItem item in listViewLog.SelectedItems) {
+				rows.Add(item);
+			}
+			if(rows.Count==0) {
+				foreach(ListViewItem item in listViewLog.Items) {
+					rows.Add(item);
+				}
+			}
+
+			StringBuilder text=new StringBuilder();
+
+			for(int i=0;i<listViewLog.Columns.Count;i++) {
+				if(i>0) text.Append('\t');
+				text.Append(listViewLog.Columns[i].Text);
+			}
+			text.Append(Environment.NewLine);
+
+			foreach(ListViewItem row in rows) {
+				for(int i=0;i<row.SubItems.Count;i++) {
+					if(i>0) text.Append('\t');
+					// Line breaks and tabs inside a message would split it across rows or
+					// columns, so they become spaces.
+					text.Append(row.SubItems[i].Text.Replace("\r\n"," ").Replace('\n',' ').Replace('\r',' ').Replace('\t',' '));
+				}
+				text.Append(Environment.NewLine);
+			}
+
+			try {
+				Clipboard.SetText(text.ToString());
+			} catch(Exception ex) {
+				RenvaVanLib.MsgBox.Error(ex.Message);
+			}
+		}
+
+		private void SelectAllMessages() {
+			// Several rows stay selected only when the list allows multiple selection.
+			listViewLog.BeginUpdate();
+			foreach(ListViewItem item in listViewLog.Items) {
+				item.Selected=true;
+			}
+			listViewLog.EndUpdate();
+		}
+
+		// ~
+
 		private void RefreshAll() {
 			// The order matters: sessions read the selected contact, and the chat reads the
 			// selected session.
@@ -492,6 +556,49 @@
 
 		// ~
 
+		/// <summary>
+		/// Moves the session selection by step and shows that session. Nothing happens past the
+		/// first or last session, or when there is no session.
+		/// </summary>
+		private void StepSession(int step) {
+
+			if(chatlog.Count==0) {
+				return; // the box only holds the placeholder
+			}
+
+			int index=comboBoxSessions.SelectedIndex+step;
+			if(index<0 || index>=chatlog.Count) {
+				return;
+			}
+
+			// Setting SelectedIndex in code does not raise SelectionChangeCommitted, so the chat
+			// is refreshed here.
+			comboBoxSessions.SelectedIndex=index;
+			RefreshChat();
+		}
+
+		/// <summary>
+		/// Moves the contact selection by step and rebuilds its sessions and chat. Nothing
+		/// happens past the first or last contact, or when there is no contact.
+		/// </summary>
+		private void StepContact(int step) {
+
+			if(contacts.Count==0) {
+				return; // the box only holds the placeholder
+			}
+
+			int index=comboBoxContacts.SelectedIndex+step;
+			if(index<0 || index>=contacts.Count) {
+				return;
+			}
+
+			comboBoxContacts.SelectedIndex=index;
+			RefreshSessions();
+			RefreshChat();
+		}
+
+		// ~
+
 		private void buttonFolders_Click(object sender, EventArgs e) {
 
 			FormFolders form=new FormFolders();
@@ -506,6 +613,7 @@
 		}
 
 		private void comboBoxSessions_SelectionChangeCommitted(object sender, EventArgs e) {
+			// Raised only for choices made in the box; StepSession refreshes the chat itself.
 			RefreshChat();
 		}
 
@@ -513,6 +621,44 @@
 			// A new contact means a new chatlog, so the sessions are rebuilt before the chat.
 			RefreshSessions();
 			RefreshChat();
+		}
+
+		private void FormMain_KeyDown(object sender,KeyEventArgs e) {
+
+			// Ctrl+PageUp and Ctrl+PageDown step through the sessions, and with Shift through the
+			// contacts. Other modifiers leave the keys to the focused control.
+			if(e.KeyCode==Keys.PageUp || e.KeyCode==Keys.PageDown) {
+				int step=1;
+				if(e.KeyCode==Keys.PageUp) {
+					step=-1;
+				}
+				if(e.Modifiers==Keys.Control) {
+					StepSession(step);
+				} else if(e.Modifiers==(Keys.Control|Keys.Shift)) {
+					StepContact(step);
+				} else {
+					return;
+				}
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+				return;
+			}
+
+			// Copy and select all act only on the message list, so the search box keeps its own
+			// Ctrl+C and Ctrl+A.
+			if(!listViewLog.Focused || e.Modifiers!=Keys.Control) {
+				return;
+			}
+
+			if(e.KeyCode==Keys.C) {
+				CopyChat();
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			} else if(e.KeyCode==Keys.A) {
+				SelectAllMessages();
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+			}
 		}
 
 		private void FormMain_FormClosed(object sender, FormClosedEventArgs e) {
